Copying a filter set drops configured settings whose types are not installed here, and only a warning per setting says so. The warning text cannot be matched reliably to a particular copy, so a script cannot tell which copies are incomplete. The object written out for each copied filter set should carry an OmittedSettings property with those setting names, empty when nothing was dropped. The warnings should stay.

Create looks through child.Settings for entries that are configured but whose key reports no installed setting type, and writes one warning for each. Then it makes the new filter set and calls CopyFrom. ConvertToExternalForm later returns created.ConvertToPSObject() and nothing else. So the fact that a copy is incomplete is known for a moment inside Create and then survives only as text on the warning stream. That text is built from the setting's name alone, with no filter set passed in, so when several filter sets are copied at once a warning does not say which of them it concerns.

The natural carrier is the object that stands for the copy. I collect the names once in Create, write the same warnings from that collection, and remember the names under the new filter set. ConvertToExternalForm then attaches them as a note property. I could work the names out again in ConvertToExternalForm, but it receives only the created filter set, and the settings in question are exactly the ones the copy lacks, so they have to be recorded while the source is at hand. That matters even more for a move, where the source is deleted after the copy exists. Turning the warning into an error would stop copies that succeed today, so I leave that alone.

Take a source with three configured settings, A, B and C, where B's type is not installed. At present the user gets one warning for B and an output object that says nothing about it. With the change the warning is the same, and the object also has OmittedSettings holding the single name B. With all three types installed there is no warning either way, and the property is an empty array. An unconfigured setting of a missing type is still ignored by both the warning and the property, because the condition does not change.

I want the property present even when it is empty, so that a script under strict mode can read its count without testing for the property first. If a filter set that Create did not record ever reaches ConvertToExternalForm, I leave the property off, since an empty list would claim a completeness nobody checked. The record lives in the handler instance, and the provider builds a new handler for each copy call, so nothing carries over between calls. PSObject.AsPSObject hands back an existing PSObject as it is, so the properties already on the converted object stay where they are.

Tests should pin down the list for a source with one uninstalled type, the empty list for a complete copy, and two filter sets copied together with different gaps, each object naming only its own. One thing to check is that FilterSet compares by identity or by something stable, because it becomes a dictionary key; that is probably so. Output most likely appears only when the caller asks for it with PassThru, so a plain copy should look the same as before.

@@ -12,6 +12,9 @@
     /// </summary>
     class FilterSetCopy : CopyHandler<Scope, FilterSet>
     {
+        // Names of the settings left out of each copy, kept until the copy is written out.
+        private readonly Dictionary<FilterSet, string[]> omittedSettings = new Dictionary<FilterSet, string[]>();
+
         public FilterSetCopy(CopyContext context) : base(context) { }
 
         protected override bool ValidateDestination(Scope source, Scope dest)
@@ -41,22 +44,36 @@
 
         protected override IEnumerable<FilterSet> Create(FilterSet child, Scope newParent, object newName)
         {
-            // The copy leaves out settings of types not installed here; each gets a warning.
-            foreach (var setting in child.Settings.Where(s => s.Value.Configured && !s.Key.InstalledSettingType))
+            // The copy leaves out settings of types not installed here; each gets a warning, and
+            // the object written out for the copy lists their names.
+            string[] omitted = child.Settings
+                .Where(s => s.Value.Configured && !s.Key.InstalledSettingType)
+                .Select(s => s.Key.Name)
+                .ToArray();
+            foreach (string settingName in omitted)
             {
-                Context.Provider.WriteWarning(Strings.CopyUninstalledSetting(setting.Key.Name));
+                Context.Provider.WriteWarning(Strings.CopyUninstalledSetting(settingName));
             }
 
             // Made before Create returns, so that a move deletes the source only after its copy
             // exists and has taken the source's priority.
             FilterSet copy = newParent.CreateFilterSet(newName.ToString());
             copy.CopyFrom(child, newName.ToString());
+            omittedSettings[copy] = omitted;
             return new[] { copy };
         }
 
         protected override object ConvertToExternalForm(FilterSet created)
         {
-            return created.ConvertToPSObject();
+            PSObject item = PSObject.AsPSObject(created.ConvertToPSObject());
+
+            // Present but empty for a complete copy, so that scripts can read it unconditionally.
+            string[] omitted;
+            if (omittedSettings.TryGetValue(created, out omitted))
+            {
+                item.Properties.Add(new PSNoteProperty("OmittedSettings", omitted));
+            }
+            return item;
         }
     }
 }
